The hidden Debugger component always reads the startFace of a patch called "buildings" under entry "7". Any other boundary layout or patch cannot be inspected without changing the code. Its Debug output also stays empty: the dictionary dump is built but never sent anywhere.

The component should let the user choose which entry and patch to inspect, with the current entry and patch as defaults. The Debug output should show the printed dictionary, either the chosen patch alone or the whole file. A wrong entry or patch name should give a clear message rather than an unexplained failure.

Today SolveInstance reads the file and parses it with Util.ParseOFDictionaryNew. It then goes straight to fom.GetFoamonary("7").GetFoamonary("buildings") and reads "startFace" from that entry. Both keys are literals, and the comment above them admits that other layouts are not handled. A boundary file with the buildings patch in a different position, or a request for the startFace of the ground or inlet patch, is out of reach. That makes the tool much less useful for diagnostics than its description suggests.

The Debug output has a separate gap. A StringBuilder is filled by Util.PrintOFDictionaryNew, but only the startFace string is passed to DA.SetData. Output 1 is never set, so the work is thrown away. The code also reads startFace twice, into startFaceValue and into temp, and only temp is used. That is harmless but confusing.

I want two optional text inputs, one for the entry key and one for the patch name, plus an optional boolean that chooses between printing the patch and printing the whole parsed dictionary. I append them after the existing Aux input at indices 2, 3 and 4. Existing wiring on File Path and Aux Path keeps its indices, so saved definitions still connect the same way. When an input is missing or blank, the key falls back to "7" and the patch name to "buildings". An unchanged definition therefore still returns the same startFace.

Another approach would be to scan every entry for a patch with the requested name and drop the entry key. That needs a way to enumerate a Foamonary's children, and GetFoamonary and GetValue are the only members this component already relies on. Asking for the key explicitly keeps to that surface and still covers any layout. The dump switch reuses the existing PrintOFDictionaryNew call with the same arguments and only changes which dictionary is passed in, fom or the patch.

For a wrong key or name, I check the result of each lookup. If either is null, the component posts an error runtime message naming the patch and the entry, and returns without setting outputs. GetFoamonary probably returns null for a missing key. If it throws instead, Grasshopper still shows the exception as it does today, so the check is harmless either way. A missing file still throws from File.ReadAllLines as before, and the comment there stays accurate.

I also clean up the duplicate read. The single startFaceValue goes to output 0, and debug.ToString() goes to output 1. The reserved description on the Debug output, the comment about unhandled layouts and the class summary's claim that only the buildings patch is read all become false, so each of them gets new wording.

Take a boundary file where entry "7" holds buildings with startFace 12345. With no new inputs wired, the present code gives StartFace "12345" and an empty Debug. The new code gives StartFace "12345" and Debug holding the printed buildings sub-dictionary. With Entry set to "3" and Patch set to "ground", where that entry has startFace 800, the present code still reports the buildings value or fails if entry 7 is absent. The new code reports "800". With Patch set to a name that does not exist, the component shows the error message naming that patch and the entry key. With Dump All true, Debug holds the whole parsed file.

A test should check several things. With only a path, StartFace must equal the old result. Blank Entry and Patch strings must fall back to "7" and "buildings". A missing patch must give an error and no outputs. With Dump All false, Debug must be non-empty and match the PrintOFDictionaryNew output of the patch alone.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Internal diagnostic tool — hidden from the ribbon (Exposure.hidden) and listed under
     /// "Eddy3D 00 | Setup" category for development use only. Reads an OpenFOAM dictionary
-    /// and outputs the startFace value of the buildings patch.
+    /// and outputs the startFace value of a chosen patch (entry "7", patch "buildings" by
+    /// default), together with a printed dump of the patch or of the whole dictionary.
     /// </summary>
     public class DebuggerCMP : GH_Component
     {
@@ -24,13 +25,16 @@
         {
             pManager.AddTextParameter("File Path", "Path", "Path to an OpenFOAM dictionary file.", GH_ParamAccess.item);
             pManager.AddTextParameter("Aux Path", "Aux", "Optional secondary path (unused).", GH_ParamAccess.item); pManager[1].Optional = true;
+            pManager.AddTextParameter("Entry Key", "Entry", "Key of the top-level entry holding the patch (default \"7\").", GH_ParamAccess.item); pManager[2].Optional = true;
+            pManager.AddTextParameter("Patch Name", "Patch", "Name of the patch whose startFace is read (default \"buildings\").", GH_ParamAccess.item); pManager[3].Optional = true;
+            pManager.AddBooleanParameter("Dump All", "All", "If true, Debug holds the whole dictionary instead of the patch only.", GH_ParamAccess.item); pManager[4].Optional = true;
         }
 
         //output params
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddTextParameter("Start Face", "StartFace", "Parsed startFace value.", GH_ParamAccess.item);
-            pManager.AddTextParameter("Debug", "Debug", "Reserved debug output.", GH_ParamAccess.item); 
+            pManager.AddTextParameter("Debug", "Debug", "Printed OF dictionary of the patch, or of the whole file when Dump All is set.", GH_ParamAccess.item); 
         }
 
         //define solveinstance
@@ -39,28 +43,37 @@
             //define vars and inPath
             string inPath = "";
             string auxPath = "";
+            string entryKey = "";
+            string patchName = "";
+            bool dumpAll = false;
             // Nothing is done until a path is supplied.
             if (!DA.GetData(0, ref inPath)) return;
             DA.GetData(1, ref auxPath);
+            if (!DA.GetData(2, ref entryKey) || string.IsNullOrWhiteSpace(entryKey)) entryKey = "7";
+            if (!DA.GetData(3, ref patchName) || string.IsNullOrWhiteSpace(patchName)) patchName = "buildings";
+            DA.GetData(4, ref dumpAll);
 
             // A missing or unreadable file throws here, and the component shows the error.
             string[] lines = System.IO.File.ReadAllLines(inPath);
             Foamonary fom = Util.ParseOFDictionaryNew(lines);
 
-            // The path assumes the parsed dictionary has an entry "7" holding a "buildings" entry;
-            // other layouts are not handled here.
-            Foamonary buildingsSet = fom.GetFoamonary("7").GetFoamonary("buildings");
-            string startFaceValue = buildingsSet.GetValue("startFace");
+            // The patch is looked up under the supplied entry key and patch name; by default these
+            // are "7" and "buildings".
+            Foamonary entrySet = fom.GetFoamonary(entryKey);
+            Foamonary patchSet = entrySet == null ? null : entrySet.GetFoamonary(patchName);
+            if (patchSet == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "No patch \"" + patchName + "\" found under entry \"" + entryKey + "\".");
+                return;
+            }
+            string startFaceValue = patchSet.GetValue("startFace");
 
-            //print out OF dictionary
+            //print out OF dictionary, either the patch alone or the whole parsed file
             System.Text.StringBuilder debug = new System.Text.StringBuilder();
-            string temp = buildingsSet.GetValue("startFace");
-            // The dump goes into a local builder that is never sent to the Debug output, so that
-            // output stays empty.
-            Util.PrintOFDictionaryNew(buildingsSet, 0, false, ref debug, true);
+            Util.PrintOFDictionaryNew(dumpAll ? fom : patchSet, 0, false, ref debug, true);
 
-            // temp is read the same way as startFaceValue, so either gives the same text.
-            DA.SetData(0, temp);
+            DA.SetData(0, startFaceValue);
+            DA.SetData(1, debug.ToString());
         }
     }
 }
